On the new sale panel the asking price has no cost. The sale takes 0.75 to 1.25 hours per unit whatever price the player picks, so the highest price is always the right answer and the price buttons offer no real choice. The panel also never says what a sale will earn or how long it may take.

Make dearer sales run longer and cheaper ones finish sooner, leaving sales at the starting price timed as today. Show the total, the expected time range and how the price compares with the starting price. Panels without those labels must keep working.

The price buttons look like a decision, but the code behind them does not treat them as one. PutOnSale draws the duration from countCurrent alone, between 0.75 and 1.25 hours per unit, and then credits priceCurrent times countCurrent. Price appears only in the money. Two sales of the same quantity take equally long on average, whatever the player asks, so stepping up to priceMax dominates every other choice.

The values make that plain. A good with money 25 has a priceStep of 3, so the price runs from 3 to 30 and starts at 15. Two units at 3 bring in 6 after 5400 to 9000 seconds. Two units at 30 bring in 60 after the same 5400 to 9000 seconds. Nothing on the panel tells the player this either: only the quantity and the unit price are written out, never the total or the wait.

The starting price is the natural anchor. PopulateBottom already sets it to five steps, in the middle of the range, and I keep that number under a name, priceUsual, so that the current price can be compared with it after the player has stepped away. A sale at that price should be timed exactly as it is now, which means the factor applied to the duration has to be 1 there.

The shape of the factor matters more than it first seems. If the duration grew in proportion to the price, every price would earn the same money per hour, and the top price would still win because it gets more out of each unit of stock. The duration has to grow faster than the price. Then a low price earns more per hour of an occupied slot, and a high price earns more per unit of goods, which is a trade-off worth having.

I therefore raise the ratio of current to usual price to the power 1.5. For the good worth 25, a price of 3 gives a ratio of 0.2 and a factor of about 0.09, and a price of 30 gives a ratio of 2 and a factor of about 2.83. Squaring would also work, but it pushes the top price to four times the usual wait, which feels too harsh for a game timer. The exponent is a constant, so balancing it later means changing one number.

With that in place, one unit at 3 takes roughly 241 to 402 seconds, one unit at 15 still takes 2700 to 4500, and one unit at 30 takes roughly 7637 to 12728. Measured against the average wait, that is about 34, 15 and 11 money per hour, while the money per unit climbs from 3 to 30. Each end of the range now has a reason to be chosen.

The displayed time must not drift from the time that is actually drawn. I put the total money and both ends of the duration into a small private struct, SaleTerms, filled by a single method from the current count and price. The labels and PutOnSale both read it. The alternative is to repeat the formula once for display and once for the sale, and the first balancing change would probably make the two disagree.

I show a range rather than an average because the draw is random, and a single figure would be wrong nearly every time. Two units at the usual price read as 1h 30m - 2h 30m, which matches the 5400 to 9000 seconds passed on. Times are rounded to whole minutes. The shortest sale possible, one unit at the lowest price, is still about four minutes, so the rounding never produces a zero.

The player also needs to know where the usual price sits, because the number itself does not reveal it once it has changed. A percentage against the starting price does that compactly: for the good worth 25, 3 reads as -80%, 15 as 0% and 30 as +100%. Without it the time range would move with no visible cause.

There are four step handlers, and each writes only its own text. Quantity and price now both affect the total and the time, so each handler has to refresh those as well. I route all four, and PopulateBottom, through one method that writes the count, the price and the derived labels. The wraparound conditions stay as they are, so stepping past priceMax lands on priceMin and the labels follow in the same click.

One input needs care. A good whose money is 0 has a priceStep of 0, so its current and starting prices are both 0, and dividing one by the other gives not-a-number. Today such a good sells for nothing in the normal time. The ratio method returns 1 when the usual price is not positive, which keeps that timing and shows 0% as the price level.

The new labels are public TMP_Text fields like the existing ones, so they have to be assigned in the scene before anything appears. Until then they are null, and a panel built from today's scene, or by test code that only creates the present parts, has to keep running. Writing to them therefore goes through a helper that skips an unassigned label. The labels that already exist are still written directly, as they are now.

Opening the panel with nothing in stock is the other state to cover. PopulateBottom is not called then, and goodSO keeps its previous value, so the new labels would go on promising money and a time for goods that are gone. In that case I blank them. The put-on-sale button is already hidden there, so no sale can be started from those leftovers.

A test should pin the usual price first: two units there must pass a duration from 5400 to 9000, exactly as before. At money 25 it should then check that two units at 30 credit 60 and take roughly 15274 to 25456 seconds, and that two units at 3 take roughly 483 to 805. It should also cover a good worth 0, a panel with none of the new labels assigned, and labels that change on every button, including the clicks that wrap. Callers keep using Populate, PopulateBottom and Close as they do today. Sales already running probably keep their times, since the duration is handed to TimerCtrl only when a sale starts, though that still has to be checked there.

@@ -2,8 +2,10 @@
  * Drives the panel for putting goods on sale in a slot. Populate spawns one entry for each good in
  * stock, shows how full storage is and preselects the first good. PopulateBottom derives the
  * quantity and price ranges for the chosen good, and the plus and minus handlers step through
- * those ranges with wraparound. PutOnSale takes the chosen quantity out of storage and passes the
- * slot's good, count, duration and total money to TimerCtrl.
+ * those ranges with wraparound. The asking price also decides how long the sale runs: dearer than
+ * the usual price takes longer, cheaper is over sooner. The panel shows the resulting total, time
+ * range and price level next to the choice. PutOnSale takes the chosen quantity out of storage and
+ * passes the slot's good, count, duration and total money to TimerCtrl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,35 @@
     int priceMax;
     int priceCurrent;
     int priceStep;
+    /// <summary>
+    /// Price the chosen good starts at. A sale at this price runs for the normal time.
+    /// </summary>
+    int priceUsual;
+
+    /// <summary>
+    /// Average sale time of one unit at the usual price.
+    /// </summary>
+    const int secondsPerUnit = 60 * 60;
+    /// <summary>
+    /// The actual sale time is random between these two shares of the average time.
+    /// </summary>
+    const float durationSpreadMin = 0.75f;
+    const float durationSpreadMax = 1.25f;
+    /// <summary>
+    /// How strongly the price stretches the sale time. Above 1 the time grows faster than the
+    /// price, so cheap sales earn more per hour and dear sales earn more per unit.
+    /// </summary>
+    const float priceDurationExponent = 1.5f;
+
+    /// <summary>
+    /// What a sale with the current count and price brings in and how long it may take.
+    /// </summary>
+    struct SaleTerms
+    {
+        public int money;
+        public float secondsMin;
+        public float secondsMax;
+    }
 
     
     public TMP_Text text_count;
@@ -53,6 +84,20 @@
     public TMP_Text txt_price;
     public GameObject btn_minusPrice;
     public GameObject btn_plusPrice;
+
+    // Optional labels describing the sale. Any of them may be left unassigned in the scene.
+    /// <summary>
+    /// Total money for the chosen count and price.
+    /// </summary>
+    public TMP_Text txt_saleTotal;
+    /// <summary>
+    /// Shortest and longest time the sale can take.
+    /// </summary>
+    public TMP_Text txt_saleDuration;
+    /// <summary>
+    /// Difference between the chosen price and the usual price in percent.
+    /// </summary>
+    public TMP_Text txt_priceLevel;
 
     int slotID;
 
@@ -115,6 +160,10 @@
         if (goods.Count > 0) {
             PopulateBottom(goods[0]);
         }
+        else
+        {
+            ClearSaleTerms();
+        }
         btn_putOnSale.SetActive(goods.Count > 0);
 
         ResetScroll();
@@ -134,13 +183,14 @@
         priceStep = Mathf.CeilToInt(goodSO.money/10f);
         priceMin = priceStep;
         priceMax = priceMin * 10;
-        priceCurrent = priceMin * 5;
+        // The starting price is kept as the reference for the sale time and the price level.
+        priceUsual = priceMin * 5;
+        priceCurrent = priceUsual;
         // Quantity starts at 1 and tops out at the stock, capped at countMaxOriginal.
         countMax = Mathf.Min(data.GetGoodCount(goodSO.id), countMaxOriginal);
 
         img_selectedGood.sprite = goodSO.sprite;
-        txt_selectedCount.text = countCurrent.ToString("n0");
-        txt_price.text = priceCurrent.ToString("n0");
+        ShowSelection();
     }
 
     public void PopulateCount()
@@ -175,11 +225,12 @@
         data.UpdateStorage(goodSO.id, -countCurrent);
         TimerCtrl.instance.SetSaleSlotsName(slotID, goodSO.name);
         TimerCtrl.instance.SetCountForNewSaleSlots(slotID, countCurrent);
-        // Sale duration in seconds is random between 0.75 and 1.25 hours per unit, so 2 units give
-        // 5400 to 9000.
-        TimerCtrl.instance.SetTimeForNewSaleSlots(slotID, (int)UnityEngine.Random.Range(countCurrent * 60 * 60 * 0.75f, countCurrent * 60 * 60 * 1.25f));
+        SaleTerms terms = GetSaleTerms();
+        // Sale duration in seconds is random within the range shown on the panel, so 2 units at the
+        // usual price give 5400 to 9000.
+        TimerCtrl.instance.SetTimeForNewSaleSlots(slotID, (int)UnityEngine.Random.Range(terms.secondsMin, terms.secondsMax));
         // Money credited is the unit price times the count.
-        TimerCtrl.instance.SetMoneyForNewSaleSlots(slotID, priceCurrent * countCurrent);
+        TimerCtrl.instance.SetMoneyForNewSaleSlots(slotID, terms.money);
         
         
         TimerCtrl.instance.DoUpdate();
@@ -218,7 +269,7 @@
         {
             countCurrent = countMax;
         }
-        txt_selectedCount.text = countCurrent.ToString("n0");
+        ShowSelection();
     }
 
     public void GoodPlusClicked()
@@ -228,7 +279,7 @@
         {
             countCurrent = countMin;
         }
-        txt_selectedCount.text = countCurrent.ToString("n0");
+        ShowSelection();
     }
 
     public void PriceMinusClicked()
@@ -238,7 +289,7 @@
         {
             priceCurrent = priceMax;
         }
-        txt_price.text = priceCurrent.ToString("n0");
+        ShowSelection();
     }
 
     public void PricePlusClicked()
@@ -249,7 +300,90 @@
         {
             priceCurrent = priceMin;
         }
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Current price as a share of the usual price.
+    /// </summary>
+    float GetPriceRatio()
+    {
+        // A good worth nothing can only be offered for 0, which is its usual price.
+        if (priceUsual <= 0)
+        {
+            return 1f;
+        }
+        return priceCurrent / (float)priceUsual;
+    }
+
+    /// <summary>
+    /// Works out money and time range for the current count and price. The labels and PutOnSale
+    /// both use it, so the player gets what the panel shows.
+    /// </summary>
+    SaleTerms GetSaleTerms()
+    {
+        // With a usual price of 15 the time is multiplied by 1 at 15, by about 0.09 at 3 and by
+        // about 2.83 at 30.
+        float durationFactor = Mathf.Pow(GetPriceRatio(), priceDurationExponent);
+        float seconds = countCurrent * secondsPerUnit * durationFactor;
+
+        SaleTerms terms = new SaleTerms();
+        terms.money = priceCurrent * countCurrent;
+        terms.secondsMin = seconds * durationSpreadMin;
+        terms.secondsMax = seconds * durationSpreadMax;
+        return terms;
+    }
+
+    /// <summary>
+    /// Writes the chosen count and price and everything that follows from them.
+    /// </summary>
+    void ShowSelection()
+    {
+        txt_selectedCount.text = countCurrent.ToString("n0");
         txt_price.text = priceCurrent.ToString("n0");
+
+        SaleTerms terms = GetSaleTerms();
+        SetOptionalText(txt_saleTotal, terms.money.ToString("n0"));
+        SetOptionalText(txt_saleDuration, FormatDuration(terms.secondsMin) + " - " + FormatDuration(terms.secondsMax));
+        SetOptionalText(txt_priceLevel, FormatPriceLevel());
+    }
+
+    /// <summary>
+    /// Blanks the sale labels when there is no good to sell.
+    /// </summary>
+    void ClearSaleTerms()
+    {
+        SetOptionalText(txt_saleTotal, "");
+        SetOptionalText(txt_saleDuration, "");
+        SetOptionalText(txt_priceLevel, "");
+    }
+
+    void SetOptionalText(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    string FormatDuration(float seconds)
+    {
+        // Rounded to whole minutes: 2700 gives 45m and 5400 gives 1h 30m.
+        int minutesTotal = Mathf.RoundToInt(seconds / 60f);
+        int hours = minutesTotal / 60;
+        int minutes = minutesTotal % 60;
+        if (hours == 0)
+        {
+            return minutes + "m";
+        }
+        return hours + "h " + minutes.ToString("00") + "m";
+    }
+
+    string FormatPriceLevel()
+    {
+        // With a usual price of 15, a price of 3 gives -80% and 30 gives +100%.
+        int percent = Mathf.RoundToInt((GetPriceRatio() - 1f) * 100f);
+        return (percent > 0 ? "+" : "") + percent + "%";
     }
 
 
